The Favorites window is always created with a file name for the picture to show, but it never uses that name. It always shows the built-in logo, so a user who picks their own favorite picture never sees it. The window should show the picture from that file, stretched and maximized as the logo is now. If no file is named, the file is missing, or it cannot be read as an image, it should fall back to the logo rather than fail. The file should not stay locked while the window is open.

The form's constructor takes `szFileName` and stores it in `m_szFileName`, and nothing ever reads that field again. The picture box gets its image in the designer code from the embedded `DiagLogo` resource. `FormFavorites_Load` is wired up but empty. The main form builds this window as `new FormFavorites(m_szPicture)`, so the caller clearly expects the named picture to appear. Whatever it passes is silently thrown away, and the window shows the logo whatever the user chose.

The fix is to read the named file when the form loads and, if that works, put the result into `pictureBoxFavorite`. The designer assignment of `DiagLogo` stays exactly as it is. It is the right default, and the fallback costs nothing: if reading fails, I leave the picture box alone. The existing `Load` handler is the natural place for this. It already exists and runs once, just before the window is first shown. Doing the file I/O there rather than in the constructor also means that building the form stays cheap and cannot fail because of a bad file.

The code suggests two obvious shortcuts, and I reject both. `Image.FromFile` keeps the file open and locked until the image is disposed. Since this window is kept maximized while it is the active child, the user could not replace or delete their favorite picture while it is showing. Setting `pictureBoxFavorite.ImageLocation` has a different problem. On failure the PictureBox shows its `ErrorImage`, a broken-picture glyph, instead of our logo, and its error handling is not under the form's control. So I read the whole file with `File.ReadAllBytes` and decode it from a `MemoryStream` with `Image.FromStream`. I then copy it into a `new Bitmap(...)` so the picture owns its pixels and both the stream and the intermediate image can be disposed at once. GDI+ requires the stream behind an image to stay open for that image's lifetime, and copying to a Bitmap is the usual way around that. The file handle is then closed as soon as `ReadAllBytes` returns.

That needs `System.IO`, which the file does not import yet, so I add `using System.IO;` next to the other usings.

The failure cases all lead to the logo. A null or blank name, or a name that `File.Exists` rejects, returns no image before any I/O starts. For files that exist but cannot be used, I catch three exceptions: `IOException`, when the file is in use or vanishes between the check and the read; `UnauthorizedAccessException`, when permissions deny the read; and `ArgumentException`, which `Image.FromStream` throws for data that is not a recognisable image. I deliberately do not catch everything. A catch-all would hide real bugs, and these three cover what a user-picked file can realistically do. The reading helper is static and returns null on failure, which keeps the decision of what to show in one small method.

The loaded image is a GDI+ object that this form now owns, so it must be released. The PictureBox does not dispose the `Image` assigned to it, and `base.Dispose` disposes the form and its child controls but not that image. I keep the loaded picture in a new private field, `m_imgPicture`, which stays null while the logo is shown. Inside the `disposing` branch of `Dispose`, I clear `pictureBoxFavorite.Image` first so nothing paints a freed bitmap, then dispose the picture and null the field. The embedded logo is never put in that field, so the shared resource is never disposed. That matters because `Properties.Resources.DiagLogo` may be handed out again to other windows.

Two comments become false and have to be corrected. The header says the form "Shows the embedded logo stretched over a window". It will now show the named picture and use the logo only as a fallback. The summary on `FormFavorites_SizeChanged` says the maximize rule keeps "the logo" filling the screen, and that should now say the picture. The behaviour of that handler itself does not change. It still re-maximizes only when the window is not maximized and is the active MDI child.

Stretching is left as `StretchImage`, as in the designer code. The window's whole purpose is to fill the screen edge to edge, and changing the size mode would alter how the existing logo looks too. A user's photo may be distorted if its aspect ratio differs from the screen's, but that is how the logo is already treated. Changing it is a separate decision.

A small loss worth noting: copying into a `Bitmap` keeps only the first frame of an animated GIF, so such a picture shows as a still image. For a background favorite that is acceptable, and it is the price of not locking the file.

Some examples. If `m_szPicture` is an existing, readable JPEG, the current code ignores it and shows `DiagLogo`. With the change, that photo fills the window, and the file can be renamed or deleted while the window stays open. If `m_szPicture` is an empty string, both versions show the logo, because the blank check returns before any I/O. If it names a text file renamed to end in `.png`, the current code again shows the logo for an unrelated reason. The new code reaches `Image.FromStream`, catches the `ArgumentException`, and also shows the logo, so no exception escapes `Load`.

Nothing the caller does has to change. The constructor signature is the same, the field names other files might reach are untouched, and a caller that passes a file name gets that picture where it used to get the logo, which is the point of the task. No public member is added.

Tests should cover four things. A valid image file ends up in `pictureBoxFavorite.Image` and is not `DiagLogo`. A missing path, an empty string and a non-image file all leave the logo in place without throwing. After the window is shown, the source file can be deleted, which proves it is not locked. After the form is disposed, the loaded bitmap is disposed while the shared logo resource is still usable.

@@ -1,10 +1,12 @@
 /*
- * Shows the embedded logo stretched over a window with no control box, minimize or maximize
- * buttons, and keeps that window maximized.
+ * Shows the picture named by the caller stretched over a window with no control box, minimize or
+ * maximize buttons, and keeps that window maximized. Falls back to the embedded logo when no
+ * picture is named or the file cannot be read as an image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DiagAnywhereUtility
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.PictureBox pictureBoxFavorite;
 		private System.ComponentModel.IContainer components = null;
 		private string m_szFileName;
+		// Picture read from m_szFileName; null while the embedded logo is shown.
+		private Image m_imgPicture = null;
 
 		public FormFavorites(string szFileName)
 		{
@@ -36,6 +40,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_imgPicture != null)
+				{
+					pictureBoxFavorite.Image = null;
+					m_imgPicture.Dispose();
+					m_imgPicture = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -87,11 +97,64 @@
 
 		private void FormFavorites_Load(object sender, System.EventArgs e)
 		{
+			ShowPicture();
+		}
+
+		/// <summary>
+		/// Puts the picture named by m_szFileName into the picture box. When no file is named, the
+		/// file is missing or it is not an image that can be read, the embedded logo stays in place.
+		/// </summary>
+		private void ShowPicture()
+		{
+			Image imgPicture = ReadPicture(m_szFileName);
+			if (imgPicture == null)
+			{
+				return;
+			}
+
+			m_imgPicture = imgPicture;
+			pictureBoxFavorite.Image = m_imgPicture;
+		}
+
+		/// <summary>
+		/// Reads an image fully into memory so that the file is not kept locked while it is shown.
+		/// Returns null if the file cannot be read or does not hold an image.
+		/// </summary>
+		private static Image ReadPicture(string szFileName)
+		{
+			if (szFileName == null || szFileName.Trim().Length == 0 || !File.Exists(szFileName))
+			{
+				return null;
+			}
+
+			try
+			{
+				byte[] abData = File.ReadAllBytes(szFileName);
+				using (MemoryStream stream = new MemoryStream(abData))
+				using (Image imgFile = Image.FromStream(stream))
+				{
+					// Copy into a bitmap that owns its pixels, so the stream can be closed.
+					return new Bitmap(imgFile);
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// Image.FromStream throws this for data that is not a picture.
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Any change away from the maximized state is undone at once, so the window cannot be
-		/// restored or shrunk and the logo keeps filling the screen. Only while it is the active child:
+		/// restored or shrunk and the picture keeps filling the screen. Only while it is the active child:
 		/// under Mono, showing another child restores this one, and maximizing it then would pull it
 		/// back over the new child.
 		/// </summary>
